An arm-civilian event does not do what its settings say. The same humans at the front of the list are always the ones considered, those already armed among them waste their place, and a weapon with a tiny weight turns up far more often than its weight suggests. The event should arm the configured share of the whole population, chosen at random among the unarmed, or every unarmed human if there are too few. The weapons handed out should follow the weights. Weights that add up to nothing should arm no one. Existing assets and saves must keep working.

The event has two settings, a population share and a set of weights, and at in-game start neither of them describes the result well. The share is turned into a count with `Mathf.RoundToInt(numOfHuman * populationPercentage)`, and the loop then walks indices from that count minus one down to zero. So the share does not say how many humans get a weapon. It says how long a stretch at the front of `humanList` is looked at.

Within that stretch, anyone with a weapon is passed over and nobody takes their place. Take 10 humans, a share of 0.3, and weapons already held by the humans at indices 0 and 1. The count is 3, the loop visits 2, 1 and 0, and only the human at index 2 is equipped. The designer asked for three and got one, while seven other unarmed humans were never considered. Whoever sits at index 7 can never be armed by this event at that share, however often the game is played.

The weapon mix has a separate flaw. The pool is scaled to the full human count, and each weapon's number of entries is rounded up with `Mathf.CeilToInt`. Any positive weight therefore gets at least one entry. With 10 humans and weights 100 and 1 the multiplier is about 0.099, so the raw numbers are about 9.9 and 0.099, and the pool holds 10 and 1. The rare weapon has one chance in 11 on the first draw, where its weight promises one in 101. The field's own comment says only the share of the sum matters, and the rounding breaks that.

I treat these as one job, because the size of the weapon list ought to depend on how many humans are going to receive something. Once the recipients are known first, the list can hold exactly one entry for each of them. That means settling who gets armed before any weapon is counted, which is the reverse of the present order, where the pool is built and the count worked out afterwards.

For the recipients I want a small method, `PickHumansToArm`, that gathers every unarmed human from the whole list and then drops random ones until the wanted number remains. The wanted number stays a share of all humans, armed or not, with the same rounding as today, so 0.3 of 10 still means 3. In the example above, 8 humans are unarmed, five are dropped at random, and three get a weapon. Taking the share of the unarmed only would be another reading, but it would quietly change what the existing numbers in assets mean, so I leave that alone.

Shuffling `humanList` itself and keeping the old loop would be shorter, but that list belongs to the character manager and other code probably relies on its order. A separate list avoids touching it. Dropping the surplus also handles the shortage case without a special branch: if fewer humans are unarmed than wanted, the loop never runs and all of them are armed. A share above 1 benefits too. Today 1.5 with 10 humans starts the loop at index 14, which is past the end of the list, whereas the new method simply returns everyone unarmed. A negative share is held at zero, which arms nobody, as the present loop does.

For the mix I considered drawing a weapon independently for each human by weight. It is simple and fair on average, but it gives up the idea that the list is a limited stock, which the current comments spell out as intended: four humans with weights 3 and 1 could all end up with the rare weapon. Plain rounding of each share to the nearest whole number does not work either, because the parts need not add up to the number of humans, and a short list would fail on the last draw.

What I settle on is a running integer, `credit`. Each weight adds its value once per human to arm, and every time the credit reaches the sum of the weights it pays for one list entry. The remainder carries over to the next weapon. Because all the weights together add exactly the sum times the number of humans, and the starting value is below the sum, the list ends with exactly one entry per human for ordinary non-negative weights. Integers also spare me any worry about a float landing just under a whole number.

The starting credit is random, from zero up to but not including the sum, and that is what keeps rare weapons honest. With 3 humans and weights 3 and 1 the exact shares are 2.25 and 0.75. The loop runs from the last weight, so the second weapon adds 3 to a start of 0, 1, 2 or 3. It reaches 4 in three cases out of four, and the list is then two of the first and one of the second; from a start of 0 it is three of the first. That averages to 0.75, as the weights ask. The present lines with 10 humans and a share of 0.3 instead draw those three from a pool of 8 and 3.

The list comes out grouped by weapon, and the picked humans are still in list order after the surplus is dropped. If I paired them by index, position would decide who tends to get which weapon. So the hand-out keeps drawing a random entry and taking it out afterwards, only without the test for an existing weapon, since the picked humans are all unarmed.

A sum of zero needs attention. Today it leaves the pool empty, and the first unarmed human considered leads to reading entry 0 of an empty list. In the new scheme a zero sum would be worse, because the credit would always be at least the threshold and the loop would never finish. Returning early when the sum is zero or below is therefore part of the design, and it matches the existing comment that with no weights no one is armed.

I add no serialized field. `TG_EventManager` loads this type through `LoadEventSaveData<TG_SO_EventArmCivilian>` from a saved string, so the fields and their names should stay as they are, and the meaning of both settings only becomes more faithful. The comments on the two fields and the file header do have to change, since they speak of the first humans in the list and of a list sized from the human count.

Tests should seed `UnityEngine.Random` and pin counts rather than particular humans. Ten humans with the first two armed and a share of 0.3 must give exactly three new weapons and leave the two existing ones alone. Only two unarmed humans at that share must give two. Over many seeds, a human at the back of the list must be picked sometimes, and weights 3 and 1 with three recipients must never yield more than one of the rarer weapon. All-zero weights must return without arming anyone.

@@ -1,9 +1,9 @@
 /*
  * Gives weapons to part of the current humans, drawing them from a weighted pool. On start it
  * removes older events of the same type with the same scope, so only the newest one stays per
- * continent, or among global events. At in-game start, inside the affected area, it builds a
- * weapon list sized from the weights and the human count. It then equips unarmed humans from that
- * list, taking each weapon out once it is used.
+ * continent, or among global events. At in-game start, inside the affected area, it picks random
+ * unarmed humans, as many as the wanted share of the population. It then builds a weapon list
+ * with one entry per picked human, split by the weights, and equips them from that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,8 @@
 public class TG_SO_EventArmCivilian : TG_SO_Event
 {
     /// <summary>
-    /// A fraction of the human count. With 10 humans, 0.3 means the first 3 humans in the list are
-    /// considered.
+    /// A fraction of the human count. With 10 humans, 0.3 means 3 humans get a weapon, picked at
+    /// random among the unarmed ones. If fewer are unarmed, all of those get one.
     /// </summary>
     public float populationPercentage;
     public WeaponProbability[] weaponProbabilities;
@@ -23,7 +23,8 @@
     {
         [SerializeField] public TG_WeaponType weaponType;
         /// <summary>
-        /// A relative weight. Only its share of the sum of all weights matters.
+        /// A relative weight. Only its share of the sum of all weights matters. A share that is
+        /// not a whole number of weapons is rounded up or down at random.
         /// </summary>
         [SerializeField] public int probabilityValue;
     }
@@ -61,13 +62,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the humans to arm. The wanted number is a share of all humans, armed or not, but only
+    /// unarmed ones are picked.
+    /// </summary>
+    private List<TG_CharacterHuman> PickHumansToArm()
+    {
+        var humanList = TG_GameManager.Instance.charaManager.humanList;
+        var humansToArm = new List<TG_CharacterHuman>();
+        for (int i = humanList.Count - 1; i >= 0; i--)
+        {
+            var human = (TG_CharacterHuman)humanList[i];
+            if (human.weapon == null)
+            {
+                humansToArm.Add(human);
+            }
+        }
+
+        // Drops random humans until the wanted number is left, so the list order gives no one an
+        // advantage.
+        var numOfWanted = Mathf.Max(0, Mathf.RoundToInt(humanList.Count * populationPercentage));
+        while (humansToArm.Count > numOfWanted)
+        {
+            humansToArm.RemoveAt(UnityEngine.Random.Range(0, humansToArm.Count));
+        }
+        return humansToArm;
+    }
+
     public override void IngameStartFunction()
     {
         if (CheckIfAreaAffected())
         {
             var rngList = new List<TG_WeaponType>();
 
-            var numOfHuman = TG_GameManager.Instance.charaManager.humanList.Count;
+            var humansToArm = PickHumansToArm();
 
             var numOfProbabilities = 0;
             // With no weights there is nothing to draw from, so no one is armed.
@@ -80,40 +108,38 @@
                 numOfProbabilities += weaponProbabilities[i].probabilityValue;
             }
 
-            // Scales the weights so the pool roughly matches the human count. With 10 humans and
-            // weights 3 and 1 (sum 4), the multiplier is 2.5, giving ceil(7.5)=8 and ceil(2.5)=3
-            // entries, 11 in total.
-            var multiplier = numOfHuman / (float)numOfProbabilities;
+            // Weights that add up to nothing leave nothing to draw from either.
+            if (numOfProbabilities <= 0)
+            {
+                return;
+            }
+
+            // Each weight adds its value once per human to arm, and every full sum of weights pays
+            // for one entry. The rest carries over to the next weapon, so the list ends up with one
+            // entry per human. The random start decides which weapon gains from uneven shares.
+            var credit = UnityEngine.Random.Range(0, numOfProbabilities);
             for (int i = weaponProbabilities.Length - 1; i >= 0; i--)
             {
                 var weaponProbability = weaponProbabilities[i];
-                // Rounding up means the pool, when the weights sum to more than zero, holds at
-                // least as many entries as there are humans.
-                for (var j = Mathf.CeilToInt(weaponProbability.probabilityValue * multiplier); j > 0; j--)
+                // With 3 humans and weights 3 and 1 (sum 4), the shares are 2.25 and 0.75, giving
+                // either 2 and 1 entries or 3 and 0.
+                credit += weaponProbability.probabilityValue * humansToArm.Count;
+                while (credit >= numOfProbabilities)
                 {
+                    credit -= numOfProbabilities;
                     rngList.Add(weaponProbability.weaponType);
                 }
             }
 
-            numOfHuman = Mathf.RoundToInt(numOfHuman * populationPercentage);
+            for (int i = humansToArm.Count - 1; i >= 0; i--)
+            {
+                // The list is grouped by weapon, so each human draws at random from what is left.
+                var rng = UnityEngine.Random.Range(0, rngList.Count);
+                humansToArm[i].EquipWeapon(rngList[rng]);
 
-            // Visits indices numOfHuman−1 down to 0, so only the first part of humanList is
-            // considered.
-            for (int i = numOfHuman - 1; i >= 0; i--)
-            {
-                var human = (TG_CharacterHuman)TG_GameManager.Instance.charaManager.humanList[i];
-
-                // Humans who already carry a weapon are skipped and use no pool entry, so fewer
-                // than the computed count may be armed.
-                if (human.weapon == null)
-                {
-                    var rng = UnityEngine.Random.Range(0, rngList.Count);
-                    human.EquipWeapon(rngList[rng]);
-
-                    // Removing the drawn entry makes each weapon count act as a limited stock
-                    // rather than just a probability.
-                    rngList.RemoveAt(rng);
-                }
+                // Removing the drawn entry makes each weapon count act as a limited stock
+                // rather than just a probability.
+                rngList.RemoveAt(rng);
             }
         }
     }
